The timeout tab forgets which service the user picked. When the tab is recreated, for example after a rotation, the fragment brings back its city and its service count, but nothing about the chosen service, so the user can end up looking at the headquarters of a different one and has to pick again. The tab should come back on the service that was chosen, on both the ordinary and the first-time tabs, even if the services arrive in another order. If that service is no longer offered, the first one should be selected.

The state this fragment writes for itself is two values: `cityId` through `PutString` and `serviceCount` through `PutInt`. Which service the user picked is not among them. Both selection handlers read the item at `e.Position`, pass its `Id` to `SetRequest` and then drop it, so once the handler returns, the fragment has no record of the choice. That is the whole cause: there is nothing to save and nothing to restore.

The spinner itself cannot be relied on to cover this. It is given an adapter built on an empty `SpinnerItem` list in `OnViewCreated`, and its items only arrive later, when the services response is converted and handed to `typesAdapter.UpdateData`. The platform widget may remember something of its own, but at best that is a position in a list, and at the moment of restoration the list is empty. A position also says nothing about which service it stood for if the server answers in a different order.

So I want the fragment to remember the service by `Id`. The `Id` is what the headquarters request is keyed on, it is already in each `SpinnerItem`, and it survives reordering. Saving `e.Position` would be a line shorter, but it would silently select the wrong service whenever an entry is added ahead of the chosen one. Saving the title would be no better, since it is display text.

Take a concrete case. The services come back with Ids "10", "20" and "30", and the user picks the third. Today the handler sends `cityId` and "30", and the saved bundle then holds only the city and the count. After recreation the three services load again and the fragment expresses no preference, so the spinner most likely settles on the first entry and the request goes out with "10". With the new lines the bundle also holds "30", the lookup over the fresh items gives index 2, `SetSelection(2)` is called, and the selection handler requests headquarters for "30".

Now suppose the second reply is ordered "30", "10", "20". The remembered Id gives index 0, and the request is still for "30", whereas a stored position of 2 would have led to "20". If instead the second reply is only "10" and "20", `FindIndex` returns -1. I then forget the old Id and select position 0 explicitly, rather than leaving the widget to apply some leftover position.

The right moment to reselect is directly after `typesAdapter.UpdateData(serviceItemsSpinner)` and before the spinner is made visible. Earlier there are no items to select; later the spinner could already have reported its default entry, which would cost a wasted headquarters request and overwrite the remembered Id. The platform spinner reports its selection when it lays out, so as I understand it setting the selection first should produce one selection event, for the right service.

That event is also why I do not start the headquarters request from the restoring code. The handler already does so for any selection, whether it comes from a tap or from `SetSelection`. Requesting in both places would load the same list twice. Restoring therefore only moves the spinner, and the normal path does the rest.

Recording the choice has to happen for even and odd values of `serviceCount` alike. At present there are two handlers, `Spinner_ItemSelected` and `Spinner_FirstTimeItemSelected`, whose bodies differ only in the view model they use, and `OnViewCreated` attaches one of them by parity. I could add the same assignment to each, but then the two copies have one more thing to keep in step, and forgetting one would break the feature on every other tab.

I prefer a single `Spinner_ItemSelected` that reads the item, stores its Id and then picks the pair by `GetValueToPosition(serviceCount)`. The two request bodies become `startHeadquartersViewModel` and `startFirstTimeHeadquartersViewModel`, each taking the service Id. Their steps and order stay as they are: progress first, then the view model, the callbacks, `SetRequest` and `InitObserver`. `serviceCount` is restored in `OnViewCreated` before the handler is attached, so checking parity at selection time gives the same answer as checking it once per view.

The comments near that check describe a handler chosen by parity, which stops being true. They need to say instead that restoring `serviceCount` early keeps the fragment on the same pair of view models, and that one handler serves both pairs. The summary at the top of the file and the note on the saved-state keys also have to mention the third value.

On restoration I use `GetString` with the current field value as the default, as `GetInt` is already used for `serviceCount`. That matters for a bundle written before this key existed: the field simply stays null and the tab behaves as on a first visit. It also covers a view that is rebuilt on the same fragment object with no bundle at all, because the field is then still set from the last selection.

On a first visit `selectedServiceId` is null, and the restoring method returns without touching the spinner, so the initial selection is left as it is now. An empty services response also returns early, because position 0 would not exist. I keep the remembered Id in that case: the empty reply may be temporary, and nothing has been chosen in its place.

Nothing changes for whoever creates the fragment. The pager adapter builds each tab with `TimeoutTabFragment.NewInstance(cities.ElementAt(position), position)`, and neither argument has anything to do with the chosen service. Since position becomes the service count there, neighbouring tabs alternate between the two pairs, which is one more reason to have a single place that records the choice. Each tab holds its own field, so a choice in one city does not leak into another. The two existing bundle keys keep their names and types.

A test should pin down the selection after recreation for an even and an odd `serviceCount`, checking that the headquarters request carries the chosen Id and goes to the matching view model. It should also cover a reordered reply, a reply that no longer contains the service, an empty reply and a first visit without saved state. I would count the headquarters requests after restoration as well, because the expectation of a single selection event rests on how the widget behaves and should be confirmed on a device.

@@ -4,7 +4,8 @@
  * view-model kinds, chosen by whether serviceCount is even. A successful reply fills and shows the
  * spinner, and a failure shows the message in the empty state. Picking a service starts a
  * headquarters request through the headquarters view-model kind of the same pair, and its data
- * fills the list. cityId and serviceCount are kept across recreation in the saved state bundle.
+ * fills the list. cityId, serviceCount and the Id of the chosen service are kept across recreation
+ * in the saved state bundle, and the chosen service is selected again once the services arrive.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -27,9 +28,10 @@
     class TimeoutTabFragment : BaseFragment
     {
         /// <summary>
-        /// Keys under which cityId and serviceCount are written in OnSaveInstanceState and read
-        /// back on recreation.
-        /// </summary>
+        /// Keys under which cityId, serviceCount and selectedServiceId are written in
+        /// OnSaveInstanceState and read back on recreation.
+        /// </summary>
+        private const string SaveSelectedServiceId = "selectedServiceId";
         private const string SaveCityId = "cityId";
         private const string SaveServiceCount = "serviceCount";
 
@@ -60,6 +62,13 @@
         /// </summary>
         private int serviceCount;
 
+        /// <summary>
+        /// Id of the service last selected in the spinner, or null before the first selection. The
+        /// Id is kept rather than the position, because a later services response may list the
+        /// services in another order.
+        /// </summary>
+        private string selectedServiceId;
+
         [InjectView(Resource.Id.fragment_spinner)]
         private Spinner servicesSpinner;
 
@@ -95,25 +104,22 @@
 
             if (savedInstanceState != null)
             {
-                // Restored here, before the parity check below, so a recreated fragment attaches
-                // the same selection handler as before; the current field value is the fallback
+                // Restored here, before any request is started, so a recreated fragment uses the
+                // same pair of view models as before; the current field value is the fallback
                 // when the key is absent.
                 serviceCount = savedInstanceState.GetInt(SaveServiceCount, serviceCount);
+                // Only remembered for now: the spinner has no items to select from until the
+                // services response arrives.
+                selectedServiceId = savedInstanceState.GetString(SaveSelectedServiceId, selectedServiceId);
             }
 
             // Starts empty and gets its items in ShowServicesResults.
             typesAdapter = new SpinnerAdapter(Activity, new List<SpinnerItem>(), "");
             servicesSpinner.Adapter = typesAdapter;
-            // The handler is fixed once per view, so the headquarters request always comes from
-            // the same pair as the services request started in OnViewStateRestored.
-            if (GetValueToPosition(serviceCount))
-            {
-                servicesSpinner.ItemSelected += Spinner_ItemSelected;
-            }
-            else
-            {
-                servicesSpinner.ItemSelected += Spinner_FirstTimeItemSelected;
-            }
+            // One handler serves both pairs; it checks the parity of serviceCount itself, so the
+            // headquarters request always comes from the same pair as the services request
+            // started in OnViewStateRestored.
+            servicesSpinner.ItemSelected += Spinner_ItemSelected;
             // Stays hidden until a services response arrives.
             servicesSpinner.Visibility = ViewStates.Gone;
 
@@ -153,6 +159,8 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(SaveCityId, cityId);
             outState.PutInt(SaveServiceCount, serviceCount);
+            // Null until a service has been selected, which reads back as no remembered service.
+            outState.PutString(SaveSelectedServiceId, selectedServiceId);
         }
 
         private void ServicesSuccess(BaseResponse<IEnumerable<CompoundValue>> response)
@@ -225,6 +233,10 @@
 
             typesAdapter.UpdateData(serviceItemsSpinner);
 
+            // Done before the spinner is shown, so that it does not report its default item first
+            // and overwrite the remembered service.
+            RestoreSelectedService();
+
             // The spinner is made visible even when the list is empty, alongside the empty state.
             servicesSpinner.Visibility = ViewStates.Visible;
 
@@ -243,33 +255,70 @@
             stateLayout.ShowEmpty();
         }
 
+        /// <summary>
+        /// Selects the remembered service among the items of the latest services response. Only the
+        /// spinner is moved here; the headquarters request follows from Spinner_ItemSelected.
+        /// </summary>
+        private void RestoreSelectedService()
+        {
+            // Without a remembered service the spinner keeps its own initial selection, and
+            // without items there is no position to select.
+            if (selectedServiceId == null || !serviceItemsSpinner.Any())
+            {
+                return;
+            }
+
+            int position = serviceItemsSpinner.FindIndex(x => x.Id == selectedServiceId);
+            if (position < 0)
+            {
+                // The service is no longer offered, so it is forgotten and the first one is used.
+                selectedServiceId = null;
+                position = 0;
+            }
+
+            servicesSpinner.SetSelection(position);
+        }
+
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // The position indexes the adapter's current items, so the selected Id belongs to the
             // latest services response.
             SpinnerItem selectedItem = typesAdapter.GetItemAtPosition(e.Position);
 
+            // Remembered for OnSaveInstanceState and for the next view of this fragment.
+            selectedServiceId = selectedItem.Id;
+
+            if (GetValueToPosition(serviceCount))
+            {
+                startHeadquartersViewModel(selectedServiceId);
+            }
+            else
+            {
+                startFirstTimeHeadquartersViewModel(selectedServiceId);
+            }
+        }
+
+        private void startHeadquartersViewModel(string serviceId)
+        {
             stateLayout.ShowProgress();
 
             // Each selection fetches a view model again and registers its callbacks anew before
             // sending cityId and the service Id.
             headquartersViewModel = GetViewModel(typeof(TimeoutHeadquartersViewModel)) as TimeoutHeadquartersViewModel;
             ViewModelManager.AddViewModel(headquartersViewModel, HeadquartersSuccess, HeadquartersError);
-            headquartersViewModel.SetRequest(cityId, selectedItem.Id);
+            headquartersViewModel.SetRequest(cityId, serviceId);
             headquartersViewModel.InitObserver();
         }
 
-        private void Spinner_FirstTimeItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            SpinnerItem selectedItem = typesAdapter.GetItemAtPosition(e.Position);
-
+        private void startFirstTimeHeadquartersViewModel(string serviceId)
+        {
             stateLayout.ShowProgress();
 
-            // Same flow as Spinner_ItemSelected, but through the FirstTime headquarters view
+            // Same flow as startHeadquartersViewModel, but through the FirstTime headquarters view
             // model, used when serviceCount is odd.
             firstTimeHeadquartersViewModel = GetViewModel(typeof(TimeoutFirstTimeHeadquartersViewModel)) as TimeoutFirstTimeHeadquartersViewModel;
             ViewModelManager.AddViewModel(firstTimeHeadquartersViewModel, HeadquartersSuccess, HeadquartersError);
-            firstTimeHeadquartersViewModel.SetRequest(cityId, selectedItem.Id);
+            firstTimeHeadquartersViewModel.SetRequest(cityId, serviceId);
             firstTimeHeadquartersViewModel.InitObserver();
         }
     }
